The upload screen's code says the same things several times. The three steps of the animated label are written out one after another, each with its own copy of the half-second pause, so changing the rhythm or the dots means several matching changes that can drift apart. Preparing the photo also fetches the shared cover-shoot data afresh for values that belong together. Tidy this up so each of these facts is stated once. The player must notice nothing: same photo and stickers, same label texts, order and timing, same fallback word when the translation is missing.

The label animation is the clearest repetition here. Inside an endless loop, the coroutine sets the text to txtVal plus one dot, waits 0.5 seconds, sets it with two dots, waits 0.5 seconds, sets it with three, and waits again. Only the ending differs between the three steps, yet the assignment and the pause are written out each time. Anyone slowing the animation has to find three identical literals, and missing one gives an uneven rhythm that compiles without complaint.

SetImage has a smaller version of the same trouble. It reads CoverShootData.Instance to get PlayerTargetPhoto, then stores the same Instance in coverShootData, and then goes back to CoverShootData.Instance for PlayerStickerSaveInfos while calling CreateStickers on the local. A reader has to stop and ask whether the mixture is deliberate. Nothing in these lines suggests that it is, so I take the local first and read the photo, the stickers and, as already happens, PlayerFilterType through it.

For the label I put the three endings in a small private array, DotSuffixes, and the pause in a constant, DotStepSeconds, both beside _time where the other duration lives. The loop body becomes a foreach that assigns txtVal plus the current ending and then waits. The leading space stays part of each ending, because that is how the literals read today, and keeping them whole lets me compare the texts character by character.

I considered counting from one to three and building the dots with new string('.', count). That is just as short, but the reader then has to work out the text, and it allocates an extra string per step. A helper method that sets the text and returns the wait would leave three calls standing in the loop, so the sequence would still be spelled out by hand. The array holds the sequence itself, so a fourth step would be one more entry. I also keep creating a new WaitForSeconds per step, since reusing one object is a separate concern from the repetition.

The missing-translation fallback fits the same tidy-up. At present txtVal is assigned and then assigned again inside an if when it is null. With the null-coalescing operator it gets its final value in one statement. The meaning is identical for a string: only null triggers the fallback. An empty translation is kept as it is today, giving just a space and dots, and I do not want to widen the condition to cover that, because it would change what the screen shows.

Two inputs make the equivalence concrete. If the lookup returns "Sending", the present lines show "Sending .", "Sending .." and "Sending ...", each for 0.5 seconds, and then start over; the foreach yields the same three strings in the same order with the same waits, so a pass still takes 1.5 seconds. If the lookup returns null, both forms begin with "uploading ." and carry on to "uploading ...". The wait for the end of the frame still comes before the first text in either case.

The one assumption I lean on is that CoverShootData.Instance hands back the same object every time within SetImage. That is probably so, given its name and use, and the existing code already relies on it by mixing the local with direct reads. The order of work also holds: the sprite is set before the stickers are created, and the filter type is read after both. No member that other code could reach changes its name or shape, so a test that finds a CSUpLoadingPanel in the scene still finds one.

A test worth having would pin the label sequence: let the coroutine run through a little over one full pass, record each distinct text, and expect one, two and three dots and then one again. A second case with no translation for txt_photo_uploading should expect the same endings after "uploading". Both ought to hold before and after this work, which is what makes them useful for a refactor that promises no visible difference.

@@ -43,13 +43,23 @@
         /// </summary>
         private float _time = 2.0f;
 
+        /// <summary>
+        /// Duration in seconds that the label shows each of its endings.
+        /// </summary>
+        private const float DotStepSeconds = 0.5f;
+
+        /// <summary>
+        /// Endings the label cycles through, in display order.
+        /// </summary>
+        private static readonly string[] DotSuffixes = { " .", " ..", " ..." };
+
         private void SetImage()
         {
-            _imageContent.sprite = CCTool.TextureToSprite(CoverShootData.Instance.PlayerTargetPhoto);
-
             CoverShootData coverShootData = CoverShootData.Instance;
 
-            coverShootData.CreateStickers(_imageContent.transform.parent, CoverShootData.Instance.PlayerStickerSaveInfos);
+            _imageContent.sprite = CCTool.TextureToSprite(coverShootData.PlayerTargetPhoto);
+
+            coverShootData.CreateStickers(_imageContent.transform.parent, coverShootData.PlayerStickerSaveInfos);
 
             int filterType = coverShootData.PlayerFilterType;
 
@@ -82,13 +92,8 @@
 
         private IEnumerator UpdateText()
         {
-            string txtVal = ZenmeNia.GameLocalization.Get("txt_photo_uploading");
-
             // Falls back to a fixed English word when the localization lookup returns null.
-            if (txtVal == null)
-            {
-                txtVal = "uploading";
-            }
+            string txtVal = ZenmeNia.GameLocalization.Get("txt_photo_uploading") ?? "uploading";
 
             yield return new WaitForEndOfFrame();
 
@@ -96,17 +101,12 @@
             // object is deactivated or destroyed.
             while (true)
             {
-                _txtLoading.text = txtVal + " .";
-                
-                yield return new WaitForSeconds(0.5f);
-                
-                _txtLoading.text = txtVal + " ..";
-                
-                yield return new WaitForSeconds(0.5f);
-                
-                _txtLoading.text = txtVal + " ...";
-                
-                yield return new WaitForSeconds(0.5f);
+                foreach (string suffix in DotSuffixes)
+                {
+                    _txtLoading.text = txtVal + suffix;
+
+                    yield return new WaitForSeconds(DotStepSeconds);
+                }
             }
 
         }
